Mob placement for new chunks runs later on a background task, but that task reads the very list that GetChunks hands back to the caller. If the caller clears, trims or reorders that list before or while the task runs, chunks miss their mobs, get them twice, or the task fails on an out-of-range index. Mob placement should depend only on which chunks were generated, not on what the caller later does with the list.

Today GetChunks builds `chunks` with ToList, queues a closure on ThreadProcessor, and then returns that same `chunks` object. The closure walks the list by index (`i < chunks.Count`, then `chunks[i]`) whenever the worker gets to it, which is at some unknown later time on another thread. So the caller and the worker share one mutable List<Chunk> with no agreement about who owns it. The provider only copies the result into its own list with AddRange, which is harmless. But nothing in the method's contract says the returned list must be left alone. Any caller that treats it as its own, by clearing it, removing already-loaded entries or sorting it, changes what the mob task sees.

Take a request for three positions. The worker runs after the caller has called Clear on the returned list: the loop condition `0 < 0` fails at once, and none of the three chunks ever gets creatures. Or the caller removes one entry while the worker sits between the `Count` check and the indexer with `i` equal to 2: `chunks[2]` then throws ArgumentOutOfRangeException on the worker thread. If the caller inserts into or reorders the list, a chunk can be decorated twice or skipped. With the new code the worker iterates a private array taken inside GetChunks before the method returns. In the first case all three chunks are still decorated, and in the second there is no index to fall off.

The fix I want is to snapshot the generated chunks into an array before queueing and let the closure capture only that array. I could return a read-only wrapper or a copy to the caller instead. But that changes what callers get back: a List<Chunk> they can append to or edit. That type is part of how GetChunks is used, so the internal side is the one to change. I am also moving the queueing into a small private helper next to GenerateChunk. GetChunks then reads as generate, schedule, return, and the capture of the snapshot is explicit in one place.

While doing this I check `_mobs` before copying. When it is null, as in multiplayer or in the tests that pass null, the old task was a guaranteed no-op, so skipping both the copy and the task changes nothing observable. The same goes for an empty result. The disposed-chunk skip must stay inside the task, since disposal can still happen between scheduling and running. Its comment remains accurate and moves with it. The null check on each chunk is redundant after the Where filter, but it costs nothing, so I leave it. Creatures are still decorated with `chunk.Randomizer` and `CreatureType.Creature`, exactly as before.

A test should generate a few chunks with a real MobGenerator, clear the returned list immediately, and let ThreadProcessor drain. Every generated chunk should still have gone through Decorate. A second case should check that passing a null MobGenerator still returns the chunks unchanged.

@@ -87,6 +87,36 @@
         return chunk;
 	}
 
+	/// <summary>
+	/// Queues mob placement on a private copy of the chunk references, so the list returned by
+	/// GetChunks can be changed by the caller without affecting which chunks get mobs.
+	/// </summary>
+	private void QueueMobPlacement(IEnumerable<Chunk> generated)
+	{
+		if (_mobs == null)
+		{
+			return;
+		}
+
+		Chunk[] snapshot = generated.ToArray();
+		if (snapshot.Length == 0)
+		{
+			return;
+		}
+
+		ThreadProcessor.AddTask(() =>
+		{
+			foreach (Chunk chunk in snapshot)
+			{
+				// The task may run after a chunk is disposed, so such chunks are skipped.
+				if (chunk != null && !chunk.IsDisposed)
+				{
+					_mobs.Decorate(chunk, chunk.Randomizer, CreatureType.Creature);
+				}
+			}
+		});
+	}
+
 	public List<Chunk> GetChunks(IList<Vector2i> newCoords)
     {
         // Timing is recorded only for single-chunk requests.
@@ -97,21 +127,7 @@
 
         var chunks = newCoords.Select(newCoord => GenerateChunk(newCoord, _noiseBlockOffset)).Where(c => !ReferenceEquals(c, null)).ToList();
 
-		ThreadProcessor.AddTask(() =>
-		{
-			if (_mobs != null)
-			{
-				for (int i = 0; i < chunks.Count; i++)
-				{
-					var chunk = chunks[i];
-					// The task may run after a chunk is disposed, so such chunks are skipped.
-					if (chunk != null && !chunk.IsDisposed)
-					{
-						_mobs.Decorate(chunk, chunk.Randomizer, CreatureType.Creature);
-					}
-				}
-			}
-		});
+		QueueMobPlacement(chunks);
 
 		if (newCoords.Count == 1)
 		{
